The video tests only ever use a sample rate of 2, so the timing and cine tags that depend on it are checked at one point only. A rate of 1, which keeps every frame, or a coarser rate such as 5 could compute frame time, cine rate or frame count wrongly and nothing would notice. The export test also builds its frames in a long inline loop that would have to be copied for any new case. The reading and export checks should cover several sample rates, including keeping every frame, and the 2-per-10 case must keep passing.

Today the first test builds a Video from the generated clip with sampleRate = 2 and asserts the rate, duration and frame count along with a frameTiming of 200. The export test sets the same rate, opens the clip with Converter.LoadVideo, seeks to frame 0, reads ten frames, keeps those where i % video.sampleRate == 0, saves them as JPEGs named after i in the asset cache, and adds each path to converted_paths. It then checks NumberOfFrames 5, FrameTime "200", CineRate "5", the increment pointer, the 48 × 48-free size tags of 48 rows and 64 columns, the "DV" conversion type, and that dcmdjpeg decodes the output.

The weakness is that every sample-rate-dependent value is pinned only at 2. The comments spell out the rules: frameTiming is 1000 / 10 fps times the sample rate, and the cine rate is 10 fps divided by the sample rate. With a single data point, a wrong rule can still land on the right numbers. Both 1000 / 10 * 2 and, say, 100 + 100 give 200, and both 10 / 2 and 10 - 5 give 5. A rate of 1 keeps every frame and is the normal default case; a rate of 5 splits the ten frames coarsely. Neither is exercised.

For the reading test I turn the Fact into a Theory over the sample rate and the expected frameTiming, with cases 1 → 100, 2 → 200 and 5 → 500. The case of 2 keeps the existing check, and the rate, duration and frame count of 10, 4 and 40 are asserted for every case, since the sample rate should not affect them. The comment above the timing assert is rewritten to state the general rule, because it otherwise names the rate 2 only.

For the export side, I do not copy the read loop into a second test. Instead I move it into a private static helper that takes the video and the number of frames to read. The helper keeps the same seek to frame 0, the same modulo test against video.sampleRate, the same file naming and the same disposal of each bitmap and of the reader. The existing export test then calls it with 10 and keeps its comment about i = 0, 2, 4, 6 and 8, so what it writes to the cache and to converted_paths is unchanged. The helper comment still points at FormInitial.GetVideoFrames as the behaviour it mirrors, now described for any sample rate.

I keep the original export test as a Fact rather than folding it into the new Theory, because it checks the increment pointer, the size tags and the conversion type, and those checks must not be lost. A separate Theory then covers the rate-dependent tags for other rates. I considered turning the whole export test into a Theory, but that makes every case repeat the fixed tags and mixes two concerns.

The new export Theory takes the sample rate, the expected frame count, frame time and cine rate. With sampleRate 1, reading ten frames keeps i = 0 through 9, so ten frames, a FrameTime of "100" and, with 10 fps divided by 1, a CineRate of "10". With sampleRate 5 only i = 0 and 5 survive, so two frames, "500" and "2". Before CreateDicom runs, the test asserts that converted_paths has the expected count and that each saved JPEG exists, so a failure in sampling shows up apart from a failure in the tag writing. It then checks NumberOfFrames, FrameTime and CineRate and runs dcmdjpeg on the output, as the existing test does, because a ten-frame file must decode as well as a five-frame one.

On edge cases, I stay away from a rate above 10. It would leave a single frame, and CreateDicom probably takes a different route for single-frame output, which is not what these tests are about. I also choose rates that divide 10 evenly so the cine rate stays a whole number; a rate such as 4 would give 2.5, and how that string is formatted is a separate question I do not want these tests to settle by accident. The FrameTime strings "100" and "500" probably follow the same formatting as the existing "200", since they come from the same float with no fraction.

Each test calls TestSetup.NewSettings first, as the existing ones do, which probably gives each case a fresh asset cache, so the frames named 0.jpg and 5.jpg from one case do not collide with those of another. converted_paths is probably a list, as Add is already called on it, so Count is available. The output folder comes from TestSetup.NewFolder per case, so the .dcm and .raw files stay apart.

The file header describes the tests, and it says the export test samples frames into the asset cache and that reading checks rate, duration and count. I update it to say there are export tests, that frame timing is also checked on reading, and that sample rates of 1, 2 and 5 are covered. No new imports are needed: Theory and InlineData come from Xunit, and File comes from System.IO, both already imported.

@@ -1,8 +1,9 @@
 /*
  * Builds Video assets from a generated 4-second, 10 fps, 64 × 48 clip and checks the rate,
- * duration and frame count read from it. The export test samples frames into the asset cache as
- * JPEGs, adds their paths to converted_paths, and checks the multi-frame timing and size tags that
- * CreateDicom writes. dcmdjpeg must then decode the output.
+ * duration, frame count and frame timing read from it at several sample rates. The export tests
+ * sample frames into the asset cache as JPEGs, add their paths to converted_paths, and check the
+ * multi-frame timing and size tags that CreateDicom writes for sample rates of 1, 2 and 5.
+ * dcmdjpeg must then decode the output.
  */
 using Dicom;
 using System.Drawing;
@@ -14,18 +15,21 @@
 {
     public class VideoTests
     {
-        [Fact]
-        public void VideoReadsRateDurationAndFrames()
+        [Theory]
+        [InlineData(1, 100f)]
+        [InlineData(2, 200f)]
+        [InlineData(5, 500f)]
+        public void VideoReadsRateDurationAndFrames(int sampleRate, float frameTiming)
         {
             TestSetup.NewSettings();
-            var video = new Video(TestSetup.Clip()) { sampleRate = 2 };
+            var video = new Video(TestSetup.Clip()) { sampleRate = sampleRate };
 
             Assert.Equal(FileType.video, video.file_type);
             Assert.Equal(10, video.frameRate);
             Assert.Equal(4, video.duration);
             Assert.Equal(40, video.frame_count);
-            // 200 ms is 1000 / 10 fps times the sample rate of 2.
-            Assert.Equal(200f, video.frameTiming);
+            // The frame time is 1000 / 10 fps times the sample rate: 100, 200 or 500 ms.
+            Assert.Equal(frameTiming, video.frameTiming);
         }
 
         [Fact]
@@ -35,24 +39,8 @@
             var series = TestSetup.ReferenceSeries();
             var video = new Video(TestSetup.Clip()) { sampleRate = 2 };
             Project.assets.Add(video);
-            // As FormInitial.GetVideoFrames does: read from frame 0 on, keep every second frame.
-            using (var reader = Converter.LoadVideo(video.source_path))
-            {
-                reader.ReadVideoFrame(0);
-                // Of 10 frames read, i = 0, 2, 4, 6 and 8 are kept, giving 5 frames.
-                for (int i = 0; i < 10; i++)
-                {
-                    using (Bitmap frame = reader.ReadVideoFrame())
-                    {
-                        if (i % video.sampleRate == 0)
-                        {
-                            var path = $"{M2D.Settings.assetCache}{i}.jpg";
-                            frame.Save(path, ImageFormat.Jpeg);
-                            video.converted_paths.Add(path);
-                        }
-                    }
-                }
-            }
+            // Of 10 frames read, i = 0, 2, 4, 6 and 8 are kept, giving 5 frames.
+            SampleFrames(video, 10);
             Converter.currentSyntax = DicomTransferSyntax.JPEGProcess1;
             var output = Path.Combine(TestSetup.NewFolder(), "video.dcm");
 
@@ -73,5 +61,54 @@
             // JPEG.
             TestSetup.RunProgram("dcmdjpeg", $"\"{output}\" \"{output}.raw\"");
         }
+
+        [Theory]
+        // A rate of 1 keeps all 10 frames read; a rate of 5 keeps i = 0 and 5 only.
+        [InlineData(1, 10, "100", "10")]
+        [InlineData(5, 2, "500", "2")]
+        public void VideoExportFollowsTheSampleRate(int sampleRate, int frames, string frameTime,
+            string cineRate)
+        {
+            TestSetup.NewSettings();
+            var series = TestSetup.ReferenceSeries();
+            var video = new Video(TestSetup.Clip()) { sampleRate = sampleRate };
+            Project.assets.Add(video);
+            SampleFrames(video, 10);
+            Assert.Equal(frames, video.converted_paths.Count);
+            Assert.All(video.converted_paths, path => Assert.True(File.Exists(path)));
+            Converter.currentSyntax = DicomTransferSyntax.JPEGProcess1;
+            var output = Path.Combine(TestSetup.NewFolder(), "video.dcm");
+
+            Converter.CreateDicom(video, output, series.study, series, "RM2D: video", "ACC1");
+
+            var dataset = DicomFile.Open(output).Dataset;
+            Assert.Equal(frames, dataset.GetValue<int>(DicomTag.NumberOfFrames, 0));
+            Assert.Equal(frameTime, dataset.GetValue<string>(DicomTag.FrameTime, 0));
+            // The cine rate is 10 fps divided by the sample rate.
+            Assert.Equal(cineRate, dataset.GetValue<string>(DicomTag.CineRate, 0));
+            TestSetup.RunProgram("dcmdjpeg", $"\"{output}\" \"{output}.raw\"");
+        }
+
+        // As FormInitial.GetVideoFrames does: read from frame 0 on and, of the first framesToRead
+        // frames, keep every frame whose index is a multiple of the sample rate.
+        private static void SampleFrames(Video video, int framesToRead)
+        {
+            using (var reader = Converter.LoadVideo(video.source_path))
+            {
+                reader.ReadVideoFrame(0);
+                for (int i = 0; i < framesToRead; i++)
+                {
+                    using (Bitmap frame = reader.ReadVideoFrame())
+                    {
+                        if (i % video.sampleRate == 0)
+                        {
+                            var path = $"{M2D.Settings.assetCache}{i}.jpg";
+                            frame.Save(path, ImageFormat.Jpeg);
+                            video.converted_paths.Add(path);
+                        }
+                    }
+                }
+            }
+        }
     }
 }
